The calculation results give sensible, latent and total capacity as separate wattages. They do not say what share of the recovered energy is sensible and what share is latent. Anyone reporting the sensible heat ratio has to divide the values by hand and guard against a zero total. The results should offer both shares directly, and they should read safely as zero when nothing has been calculated.

This struct holds the capacities in three independent fields: totalCapacity, sensibleCapacity and latentCapacity. Each has a plain get/set property, and an unset member reads as zero. The comment on sensibleCapacity says that nothing ties the total to the sum of the parts. So the struct records the three numbers but says nothing about how they relate. The ratio users ask for in heat-recovery reporting is the sensible heat ratio, sensible over total. Every consumer would work it out separately, and each would have to remember that a default-constructed OutputData has a total of zero. In that case 0/0 gives NaN in C#, not an exception, so the mistake would quietly reach any display.

I will add two read-only properties to the struct, SensibleHeatRatio and LatentHeatRatio. Each divides its own stored capacity by totalCapacity and returns 0 when totalCapacity is exactly zero. I am not adding stored fields. A stored ratio could drift from the capacities, since every field here is set on its own with no checks. A computed getter cannot drift. I also keep both ratios as separate properties instead of deriving the latent one as one minus the sensible one. The comment says the parts are not tied to the total, so 1 − SHR would only be right when a caller keeps them consistent. Today Calculation sets supply LatentCapacity as TotalCapacity − SensibleCapacity, so there the two ratios do sum to one. For a struct that does not enforce this, dividing each field directly is the honest choice.

The efficiencies in this struct are percentages, but I give these ratios as fractions, because that is how the sensible heat ratio is normally quoted. The doc comment has to say so clearly, next to the percentage note on temperatureEfficiency, so nobody multiplies by 0.01 by habit. I will not clamp the result. A negative total with a negative sensible part, as in a cooling case, still gives a positive ratio. Mixed signs give a negative ratio, and that tells the caller the inputs disagree. I need to update the comment on sensibleCapacity so it says the ratios are derived and not stored. The existing setters and every caller assignment stay as they are.

Take total 1000 W, sensible 800 W and latent 200 W, as the supply side would set them. SensibleHeatRatio reads 0.8 and LatentHeatRatio reads 0.2. Today the caller would have to compute both itself. For a freshly created OutputData, both properties read 0, where a naive division would give NaN. With a total of 500 and a sensible value of 600, which the setters allow, SensibleHeatRatio reads 1.2 without any adjustment.

A test should pin down three things. The default struct should give 0 for both ratios. The 1000/800/200 case should give 0.8 and 0.2. A negative total with a negative sensible part should keep a positive ratio. A further check should confirm that setting only SensibleCapacity with a zero total still reads 0 and does not produce infinity.

@@ -22,7 +22,8 @@
         double totalCapacity;
         /// <summary>
         /// Nothing here ties total capacity to the sum of sensible and latent capacity; each is set
-        /// on its own.
+        /// on its own. The sensible and latent heat ratios are derived from these stored values on
+        /// every read and are never stored themselves.
         /// </summary>
         double sensibleCapacity;
         double latentCapacity;
@@ -76,5 +77,38 @@
             get { return latentCapacity; }
             set { latentCapacity = value; }
         }
+        /// <summary>
+        /// Sensible capacity divided by total capacity, as a fraction (0.8 means 80 %), unlike the
+        /// efficiencies above. Reads as zero while total capacity is zero. The value is not clamped.
+        /// units: -
+        /// </summary>
+        public double SensibleHeatRatio
+        {
+            get
+            {
+                if (totalCapacity == 0)
+                {
+                    return 0;
+                }
+                return sensibleCapacity / totalCapacity;
+            }
+        }
+        /// <summary>
+        /// Latent capacity divided by total capacity, as a fraction. It equals one minus
+        /// SensibleHeatRatio only when the capacities are set consistently. Reads as zero while
+        /// total capacity is zero.
+        /// units: -
+        /// </summary>
+        public double LatentHeatRatio
+        {
+            get
+            {
+                if (totalCapacity == 0)
+                {
+                    return 0;
+                }
+                return latentCapacity / totalCapacity;
+            }
+        }
     }
 }
